Entry arrays passed into or read from a bit enumeration list attribute are not kept separate from the list. Writing to an element of the array returned by the value or default accessor silently alters the stored list, bypassing the type check and change notification. Arrays given to the constructors or setters, or supplied by a provider, may be shared the same way. The list should change only through a proper write. Each read should therefore return an independent array, so in-place changes to a returned array no longer take effect. Entries, their order and null handling must stay as they are.

The accessor for the current list unwraps VariantValue and returns its entry array directly. The comment above that return admits it: the caller receives the array held by the current list value and is asked not to change it in place. That is a request, not a guarantee. An array element can be assigned by anyone holding the reference, and nothing in this class sees it happen.

That matters because the setter right below does the opposite. It wraps the incoming array in a new list value precisely so that the write passes through the normal type check and change notification. So there are two ways to alter the list, one controlled and one not, and the uncontrolled one looks like ordinary code: list.Value[0] = entry reads as if it were supported.

A concrete case: the list holds two entries, A and B, and a caller assigns C to element 0 of what Value returns. Under the present lines the assignment lands in the held array, so the next read gives C and B, although VariantValue was never assigned and no notification was raised by that write. With a copy handed out, the caller's array becomes C and B while the list still reads A and B.

The inward direction has the same weakness. The constructors taking an array pass it straight to BitEnumerationListValue, and so do both setters. If that class simply stores the reference, which is probable given how its Value is handed back, then a caller who builds an array with A and B, constructs the attribute and afterwards puts C in element 1 of its own array ends up with a list of A and C. With the array copied on the way in, the list keeps A and B. I still have to check what that constructor does, but even if it copies already, one more small copy does no harm.

The constructor that takes attributes and an array is documented as being used for cloning, which makes sharing worse there. Two objects that are meant to be independent could sit on one array, and an in-place write to one would show up in the other. Copying in the constructor settles this without relying on whoever calls it.

The provider constructors make the promise explicitly. Their documentation says the entries are copied, and the comment in the first one says later changes in the provider do not reach this list. Yet the code only hands provider.GetList() to the list value. If a provider returns its internal array, the promise rests entirely on what happens elsewhere. I want these lines to keep it themselves.

The Default accessor needs the same treatment. Its getter returns the array from the list stored in the "Default" attribute, and its setter wraps whatever array it is given. Leaving it out would be an odd half-fix: someone assigning an array to Default could then still tie the stored default to that array, and a write to an element of a returned default would still alter the stored default.

There is a subtler consequence for the common pattern of reading, changing and writing back. Today a caller who reads Value, replaces an element and assigns the array again has already altered the stored list before the setter runs. If the base class compares old and new content, which is probably the case, it finds them equal and may not report a change. With separate arrays the stored list still has the old entries when the assignment arrives, so the difference is there to be noticed.

For the copy itself I use a small private helper that calls Clone on the array. The class derives from a type called Array, so the simple name does not mean the platform's array class here, and the instance method avoids any question of name resolution. It also preserves length, order and element type. The result is cast back to BitEnumerationListEntry[], and an empty array simply gives another empty array.

Null needs a deliberate decision. The present constructors and setters forward a null array to BitEnumerationListValue, and I do not want to alter what follows from that. The helper therefore returns null for null, and the list value receives exactly what it receives today. Calling Clone unconditionally would instead raise a null reference exception inside this class, a new failure that has nothing to do with the problem.

For the provider I go through a second helper, which wraps provider.GetList() in a list value exactly as the constructors do now, reads its Value and copies that. This keeps the existing call to the provider as it is and takes the entries in the form this class already uses elsewhere. The cost is one short-lived wrapper per construction, which is negligible.

The copy is shallow on purpose. Both arrays refer to the same entry objects, so a lookup by reference in the copy still finds the same entries. If entries can be altered after creation, such an alteration would still be seen on both sides; whether they can is something to check, but duplicating them would change object identity for callers and goes beyond keeping the arrays apart. The helper's documentation should say this plainly.

Callers will notice two things. Two reads of Value no longer return the same array object, and writing into a returned array stops having any effect on the list. The existing comment already forbids relying on the latter. Each read also allocates, so a loop that indexes Value on every pass should fetch it once beforehand. Elsewhere in the program the attribute is created through its parameterless constructor and filled with AddEntry, and neither of these passes an array, so that use is unaffected.

A test should pin down both directions. It should build the attribute from an array with two entries, overwrite an element of the source and expect the original entries back; then overwrite an element of what Value returns and expect the same. The provider constructors deserve a case with a provider that hands out its own array and changes it afterwards. Default needs the read and write checks on an attribute where it is defined, and a final case should show that reading, changing and assigning back still stores the new entry.

@@ -27,12 +27,15 @@
 
 
 		/// <summary>
-		/// Constructor taking a value to initialize with.
-		/// </summary>
-    /// <param name="value">The initial value.</param>
+		/// Constructor taking a value to initialize with. The array is copied, so later changes to the
+		/// caller's array do not reach this list.
+		/// </summary>
+    /// <param name="value">The initial value. The array itself is not kept.</param>
 		public BitEnumerationListAttributeDataObject(BitEnumerationListEntry[] value)
     {
-      _value = new BitEnumerationListValue( value );
+      // The caller still holds its array; sharing it would let a write to one of its elements
+      // change this list without a type check or a change notification.
+      _value = new BitEnumerationListValue( CopyEntries( value ) );
 		}
     
     /// <summary>
@@ -41,8 +44,9 @@
     /// <param name="provider">The provider whose entries will be copied.</param>
     public BitEnumerationListAttributeDataObject( IBitEnumerationListProvider provider )
     {
-      // Copies the provider's entries once; later changes in the provider do not reach this list.
-      _value = new BitEnumerationListValue( provider.GetList() );
+      // Copies the provider's entries once into an array of this list's own; later changes in the
+      // provider, or in the array it handed out, do not reach this list.
+      _value = new BitEnumerationListValue( CopyProviderEntries( provider ) );
     }
 
 		/// <summary>
@@ -58,10 +62,12 @@
 		/// Constructor taking a list of attributes and a value as input. Used internally for cloning.
 		/// </summary>
     /// <param name="myAttributes">The attribute provider.</param>
-    /// <param name="value">The initial valu.e</param>
+    /// <param name="value">The initial value. The array itself is not kept.</param>
 		public BitEnumerationListAttributeDataObject(DataObjectBase.AttributesProvider myAttributes, BitEnumerationListEntry[] value) : base(myAttributes)
 		{
-			_value = new BitEnumerationListValue( value );
+			// A clone must not share its array with the object it was made from, otherwise a write to
+			// an element of one list would show up in the other.
+			_value = new BitEnumerationListValue( CopyEntries( value ) );
 		}
 
     /// <summary>
@@ -71,7 +77,9 @@
     /// <param name="provider">The provider whose entries will be copied.</param>
     public BitEnumerationListAttributeDataObject( DataObjectBase.AttributesProvider myAttributes, IBitEnumerationListProvider provider ) : base( myAttributes )
     {
-      _value = new BitEnumerationListValue( provider.GetList() );
+      // As in the constructor without attributes, the entries are copied once and the provider's
+      // own array is not kept.
+      _value = new BitEnumerationListValue( CopyProviderEntries( provider ) );
     }
 
 		/// <summary>
@@ -104,42 +112,80 @@
 
     /// <summary>
     /// Convenience accessor for the value of the enum list.
-    /// </summary>
-    /// <value>The list value.</value>
+    /// Every read returns a separate array. Changing that array does not change the list; assign it
+    /// back to this property to do so.
+    /// </summary>
+    /// <value>A copy of the list value.</value>
     public BitEnumerationListEntry[] Value
     {
       get
       {
-        // Returns the entry array held by the current list value; callers should not change it in
-        // place.
-        return (VariantValue as BitEnumerationListValue).Value;
+        // Hands out a copy of the entry array held by the current list value, so the list can only
+        // be changed by a write that is checked and notified.
+        return CopyEntries( (VariantValue as BitEnumerationListValue).Value );
       }
       set
       {
-        // Wraps the array in a new list value, so the write goes through the normal type check and
-        // change notification.
-        VariantValue = new BitEnumerationListValue( value );
+        // Wraps a copy of the array in a new list value, so the write goes through the normal type
+        // check and change notification, and the caller's array stays separate from the list.
+        VariantValue = new BitEnumerationListValue( CopyEntries( value ) );
       }
     }
 
     /// <summary>
     /// Convenience accessor for the default value of the enum list.
-    /// </summary>
-    /// <value>The list value.</value>
+    /// Every read returns a separate array. Changing that array does not change the default; assign
+    /// it back to this property to do so.
+    /// </summary>
+    /// <value>A copy of the default list value.</value>
     public BitEnumerationListEntry[] Default
     {
       get
       {
-        // Reads the list stored in the "Default" attribute, not this object's current value.
-        return (this[ "Default" ] as BitEnumerationListValue ).Value;
+        // Reads the list stored in the "Default" attribute, not this object's current value, and
+        // hands out a copy of its entry array.
+        return CopyEntries( (this[ "Default" ] as BitEnumerationListValue ).Value );
       }
       set
       {
-        GetAttributeDataObject( "Default" ).VariantValue = new BitEnumerationListValue( value );
+        // Stores a copy, so assigning one array to both Default and Value does not tie them together.
+        GetAttributeDataObject( "Default" ).VariantValue = new BitEnumerationListValue( CopyEntries( value ) );
       }
     }
 
     #endregion // Convenience accessors
+    #region Copying of entry arrays
+
+    /// <summary>
+    /// Copies an entry array, so that the list and its callers never share one.
+    /// Only the array is copied. Both arrays refer to the same entries.
+    /// </summary>
+    /// <param name="entries">The array to copy, may be null. This array is not changed.</param>
+    /// <returns>A new array with the same entries in the same order, or null if entries is null.</returns>
+    private static BitEnumerationListEntry[] CopyEntries( BitEnumerationListEntry[] entries )
+    {
+      if( entries == null )
+      {
+        // Passed on as it is: how a missing array is treated is up to BitEnumerationListValue.
+        return null;
+      }
+      return entries.Clone() as BitEnumerationListEntry[];
+    }
+
+    /// <summary>
+    /// Copies the entries of a provider into a new array.
+    /// </summary>
+    /// <param name="provider">The provider whose entries will be copied.</param>
+    /// <returns>A new array with the provider's entries, independent of the provider.</returns>
+    private static BitEnumerationListEntry[] CopyProviderEntries( IBitEnumerationListProvider provider )
+    {
+      // The temporary list value may still share the provider's array, so only a copy of its
+      // entries leaves this method.
+      BitEnumerationListValue providerList = new BitEnumerationListValue( provider.GetList() );
+      return CopyEntries( providerList.Value );
+    }
+
+    #endregion // Copying of entry arrays
     // The following methods allow accessing list entries
     #region data object framework convenience accessors to the list of values
 
